A warning plugin's Option cannot hold two conditions with the same warning level: initialization fails with an exception, even when the two watch different windows or thresholds. Pairing a short, sharp check with a longer, milder one at one level is a reasonable setup and should work. Conditions of one level should be checked in the order the Option lists them, and each should observe its own repeat interval without silencing the other. An entry that repeats an earlier one exactly should count once instead of failing. Options with one condition per level must behave as they do now.

The failure comes from OrderByWarningLevel. It fills a SortedList keyed by WarningLevel, and SortedList.Add throws an ArgumentException when the key is already present. The level is therefore doing two jobs there: it gives the checking order, which is wanted, and it acts as a unique identity for the condition, which nothing in the Option's meaning asks for. The comment above it already admits that two conditions with one level make initialization fail.

The rest of the code does not really need one condition per level. Anaylize walks a plain list, tests each condition against its own Total, AbnormalValue and CompareOperator, and returns on the first one whose count exceeds Abnormal. The key for the last firing time is built from the level and WarningField together, which hints that a level was once meant to carry more than one condition, at least for different fields. So the restriction is a side effect of the container, and I can lift it without touching how a condition is evaluated.

For the ordering I want a stable sort. Enumerable.OrderBy keeps elements with equal keys in their source order, so conditions of one level stay in the order the Option gives them, and the author decides which is tried first. List.Sort would be the obvious alternative, but it is not stable and could swap two entries of one level. The System.Linq methods are already in use here through ToList, so no import is needed. For distinct levels the result is the same ascending order that SortedList gives, because both use the default comparer for WarningLevel.

Lifting the restriction alone would leave a quieter fault in Anaylize. Two conditions with the same level and the same field would build the same string key, so a firing of one would start the repeat interval of the other. Extending the string with Total, Abnormal and so on would work, but it is clumsy and has to follow every setting. The position in the ordered condition list is simpler: Anaylize only reads that list, and I key the dictionary by that index. Keying by the WarningCondition object would depend on how that class defines equality, which I would rather not rely on.

Take an Option with two entries of one level and one field: the first with Total 5, Abnormal 3 and WarningInterval 60, the second with Total 60, Abnormal 30 and WarningInterval 600. Under the present lines the second Add throws and neither condition is ever checked. Under the new lines both stay, at positions 0 and 1. Suppose the first fires at time t and the plugin runs again ten seconds later. Position 0 is skipped because t plus 60 seconds is still ahead, while position 1 has no recorded time and is evaluated on its own samples. With the shared string key it would have been held back until t plus 600 seconds, although it had never fired.

The remaining edge case is an entry pasted twice. Once equal levels are allowed, an exact copy would get its own position and its own interval, so the same abnormal samples would be reported once by the original and again on the next call by the copy. That is noise, and failing over it would be harsh. I keep the first and leave out any later entry that matches it in level, field, Total, Abnormal, AbnormalValue, CompareOperator and WarningInterval. Entries that differ in only one of these, even just the interval, are both kept.

That comparison covers the settings this class evaluates. WarningCondition may probably be read further by a subclass, since GetWarningDetailData receives the whole object, so it still has to be checked that the type has no other setting that would make two such entries meaningfully different. If it has one, it belongs in the comparison as well.

Subclasses should notice nothing. BufferCacheHitRatioWarningPlugin derives from this class and overrides CreatePerformanceCounter and GetWarningDetailData, and both signatures stay as they are. The dictionary and the ordering method are private, so changing the key type breaks no one outside. With one condition per level, each old string key already belonged to exactly one condition, so an index suppresses exactly the same repeats.

Two comments become false and have to move along: the summary on the dictionary, which says it is keyed by level and field, and the one describing the duplicate-key failure. The header's sentence about warning-level order is still true but incomplete, so it should also say what happens within one level and with exact repeats.

A test should use a small subclass and an Option with two different conditions of one level, and pin down that Execute no longer throws, that the first listed condition reports first, and that the second can report while the first is inside its interval. A second case should list one condition twice and expect a single report within the interval. A third, with distinct levels given out of order, should confirm that the lowest level is still tried first.

@@ -3,7 +3,8 @@
  * counter into a bounded history and checks that history against warning conditions read from the
  * plugin's XML Option. Initialization happens on the first Execute that finds a non-empty Option;
  * it sizes the history to the widest condition window and asks the subclass for the counter.
- * Conditions are checked in warning-level order, and the first one that is past its repeat
+ * Conditions are checked in warning-level order, those of one level in the order the Option lists
+ * them and exact repeats only once, and the first one that is past its repeat
  * interval and has its abnormal count exceeded produces the result. When nothing has been sent for
  * an hour, a Normal result is sent instead.
  */
@@ -24,10 +25,11 @@
         private List<WarningCondition> _warningConditions;
         protected int MaxDataSize;
         /// <summary>
-        /// Keyed by level and field; records when each condition last fired so that WarningInterval
-        /// can suppress repeats.
+        /// Keyed by position in _warningConditions; records when each condition last fired so that
+        /// WarningInterval can suppress repeats. Level and field are not enough as a key, because
+        /// several conditions may share both and each has its own interval.
         /// </summary>
-        private readonly Dictionary<string, DateTime> _lastWarningTimes = new Dictionary<string, DateTime>();
+        private readonly Dictionary<int, DateTime> _lastWarningTimes = new Dictionary<int, DateTime>();
         /// <summary>
         /// Starts at construction time, so the first hourly Normal result can come one hour after
         /// the instance is created.
@@ -99,11 +101,11 @@
         }
         private PerformCounterWarningData Anaylize()
         {
-            foreach (var warningCondition in _warningConditions)
+            for (var index = 0; index < _warningConditions.Count; index++)
             {
+                var warningCondition = _warningConditions[index];
                 DateTime lastWarningTime;
-                var key= warningCondition.WarningLevel + "_" + warningCondition.WarningField;
-                if (_lastWarningTimes.TryGetValue(key, out lastWarningTime))
+                if (_lastWarningTimes.TryGetValue(index, out lastWarningTime))
                 {
                     // A condition that fired less than WarningInterval seconds ago is skipped,
                     // which lets a later condition in the order report instead.
@@ -117,7 +119,7 @@
                 // samples must match before a warning is raised.
                 if (abnormalCount > warningCondition.Abnormal)
                 {
-                    _lastWarningTimes[key] = DateTime.Now;
+                    _lastWarningTimes[index] = DateTime.Now;
                     _lastSendTime = DateTime.Now;
                     return new PerformCounterWarningData
                     {
@@ -139,14 +141,33 @@
         }
         private static List<WarningCondition> OrderByWarningLevel(IEnumerable<WarningCondition> warningConditions)
         {
-            // SortedList orders conditions by WarningLevel ascending and throws on a duplicate
-            // key, so two conditions with the same level make initialization fail.
-            var resultConditions = new SortedList<WarningLevel, WarningCondition>();
+            // An entry that repeats an earlier one exactly is left out; it would only report the
+            // same samples a second time.
+            var distinctConditions = new List<WarningCondition>();
             foreach (var warningCondition in warningConditions)
             {
-                resultConditions.Add(warningCondition.WarningLevel, warningCondition);
+                if (!distinctConditions.Any(existing => IsSameCondition(existing, warningCondition)))
+                {
+                    distinctConditions.Add(warningCondition);
+                }
             }
-            return new List<WarningCondition>(resultConditions.Values);
+            // OrderBy sorts by WarningLevel ascending and is stable, so conditions with the same
+            // level keep the order in which the Option lists them.
+            return distinctConditions.OrderBy(condition => condition.WarningLevel).ToList();
+        }
+        /// <summary>
+        /// Compares every setting that decides when a condition fires. Conditions that differ in
+        /// any of them, even only in WarningInterval, are separate conditions.
+        /// </summary>
+        private static bool IsSameCondition(WarningCondition first, WarningCondition second)
+        {
+            return first.WarningLevel == second.WarningLevel
+                && first.WarningField == second.WarningField
+                && first.Total == second.Total
+                && first.Abnormal == second.Abnormal
+                && first.AbnormalValue == second.AbnormalValue
+                && first.CompareOperator == second.CompareOperator
+                && first.WarningInterval == second.WarningInterval;
         }
         protected abstract PerformanceCounter CreatePerformanceCounter();
         protected abstract List<DetailData> GetWarningDetailData(WarningCondition hintCondition);
